Points in an XY point collection always sit in the order they were added, and a replacement stays in the slot it was written to. Code that receives measurements out of sequence must work out positions itself or rebuild the collection. I want to be able to give the collection an ordering rule, so that existing points are arranged by it, later additions and replacements through the typed members land in the right place, and the index reported for an added point is its real one. Copies should keep the rule and the current arrangement. Collections without a rule must behave as they do today.

Today the typed Add hands the point to AddPoint and returns whatever index comes back, and the indexer setter writes straight into List at the index it was given. Neither looks at the neighbouring points, so the sequence is purely a record of who called what and when. For an XY series that is an awkward default to be stuck with: a point probably carries its own horizontal position, and anything that walks the points in order, such as a line joining them, probably wants them by that position rather than by arrival.

The collection should not decide what the order means. Some callers will want it by x, others by y or by some label, and I don't want to bake a particular XYDataPoint property into the container. A standard IComparer supplied by the caller settles that, and null is a natural way of saying that no order is wanted. I expose it as a property called PointComparer. A constructor overload taking a comparer looks tempting beside the one taking an IChartComponent, but it would make a call passing a bare null ambiguous, which could stop existing code compiling.

A one-off sort method would be smaller, but it leaves the awkward part with the caller, who must remember to sort again after each addition and then search for the index of the point just added. Holding the rule in the collection lets Add report the final position directly. All placement goes through one private helper, Settle, which takes the index of a point and the last index it may move to, finds the right slot, shifts the points in between by one and returns the new index. With no comparer it returns the index untouched, before reading or writing anything in the list.

Take points whose x values are 1, 5 and 3, added in that order. With the present lines the third Add leaves the sequence 1, 5, 3 and returns the index AddPoint gives, which is 2 for a plain append. With a comparer on x, Settle starts at 2, sees that 5 is greater than 3 and steps to 1, sees that 1 is not greater and stops. The 5 moves to index 2, the 3 is written at index 1, and Add returns 1. Without a comparer the result is still 1, 5, 3 and the index is still 2.

Replacement needs movement in both directions. With 1, 3, 5 stored, writing a point with x 4 at index 0 gives 4, 3, 5 under the present setter. Under the new one the point moves forward past 3 and stops before 5, giving 3, 4, 5. The consequence is that reading index 0 straight after the write yields the point with x 3 and not the one just assigned. That is inherent in keeping an order, and it happens only to callers who have set a comparer.

Assigning the comparer arranges what is already there as an insertion sort, calling Settle for each index with that same index as the upper limit, so that a point is never compared with the unsorted tail. Both comparisons are strict, so points that compare equal keep their relative order. The worst case is quadratic, but data that is already nearly in order needs few moves. The search finishes before any shifting starts, so a comparer that throws cannot leave a point duplicated halfway through a move, although a point being added is already in the list by then.

The collection has no way here of noticing that a stored point's values were edited in place. Assigning the same comparer again sorts once more, and the property's summary says so. This also shapes Clone: the copy receives its points first and the comparer field afterwards, bypassing the property, so the copy matches the source position for position even if the source has drifted out of order. From then on the copy follows the same rule for its own additions.

The shifting uses only indexed reads and writes on List, the same kind of access the setter already makes, rather than removing and reinserting. Any hooks the base class has on those writes will probably run once per shifted point, and for a moment the same instance occupies two slots; I still have to check that the base tolerates both. Points put in through base members that bypass the typed ones are not placed either. Because the collection is probably handled by a designer, I hide the property from browsing and from designer serialization.

Tests should pin down the 1, 5, 3 case with its returned index, replacement moving a point forwards and backwards, and equal points staying in arrival order. They should also cover assigning a comparer to a filled collection, reassigning it after an in-place change, and a clone that keeps the arrangement and then places a new point correctly. The same additions and replacements with no comparer should give exactly the present sequence and indexes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 
@@ -24,6 +26,29 @@
                 public XYDataPointCollection(IChartComponent component) : base(component)
 				{}
 
+				private IComparer pointComparer = null;
+
+				/// <summary>
+				/// Gets or sets the comparer that decides the order of the points. Null, the default,
+				/// leaves the points where they are put. Assigning a comparer sorts the points already
+				/// present; assign it again to re-sort them after their values were edited in place.
+				/// </summary>
+				[Browsable(false)]
+				[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+				public IComparer PointComparer {
+					get {
+						return this.pointComparer;
+					}
+					set {
+						this.pointComparer = value;
+						// Everything before i is already in order, so each point only moves back.
+						for (int i=1;i<Count;i++)
+						{
+							this.Settle(i, i);
+						}
+					}
+				}
+
                 /// <summary>
                 /// Gets or sets the XYDataPoint within the collection.
                 /// </summary>
@@ -35,6 +60,8 @@
 					}
 					set {
 						this.List[index] = value;
+						// With a comparer set, the new point may belong at another index.
+						this.Settle(index, Count - 1);
 					}
 				}
 
@@ -42,10 +69,38 @@
                 /// Adds the specified data point within the collection.
                 /// </summary>
                 /// <param name="point"></param>
-                /// <returns></returns>
+                /// <returns>The index at which the point is stored, after any ordering.</returns>
                 public int Add(XYDataPoint point)
 				{
-                    return this.AddPoint(point);
+                    int index = this.AddPoint(point);
+                    return this.Settle(index, Count - 1);
+				}
+
+				/// <summary>
+				/// Moves the point at index to its place among the points 0 to last and returns
+				/// its new index. Does nothing when no comparer is set.
+				/// </summary>
+				private int Settle(int index, int last)
+				{
+					if (this.pointComparer == null)
+						return index;
+
+					// Find the place first, so a throwing comparer cannot interrupt the shifting.
+					object point = this.List[index];
+					int target = index;
+					while (target > 0 && this.pointComparer.Compare(this.List[target - 1], point) > 0)
+						target--;
+					while (target < last && this.pointComparer.Compare(this.List[target + 1], point) < 0)
+						target++;
+					if (target == index)
+						return index;
+
+					for (;index>target;index--)
+						this.List[index] = this.List[index - 1];
+					for (;index<target;index++)
+						this.List[index] = this.List[index + 1];
+					this.List[target] = point;
+					return target;
 				}
 
                 /// <summary>
@@ -70,6 +125,8 @@
                         // this collection.
                         c.Add(this[i].Clone());
 					}
+					// Set last and past the property, so the copy keeps the current arrangement.
+					c.pointComparer = this.pointComparer;
 					return c;
 				}
 
